Initialize touches FirebaseApp.DefaultInstance to apply the editor account settings before it has checked or fixed the native dependencies, which is the one thing this class exists to guarantee. The result of a fix is also delivered on the worker thread the fix task completes on, so subscribers may call Unity or Firebase APIs off the main thread.

Please rework initialization so FirebaseApp is used only once the dependencies are Available, with the editor settings applied after that point. The outcome should reach subscribers on the Unity main thread. When the fix fails, the error should still carry the unresolved status, and it should also keep any exception thrown by the fix task.

Today Initialize does its work in two phases with the wrong order. When it is called in the editor, it immediately runs SetEditorAllowAccount. With a non-null account, that calls FirebaseApp.DefaultInstance.SetEditorDatabaseUrl and the other setters. Only later, when someone subscribes to the returned observable, does the Observable.Create body run FirebaseApp.CheckDependencies and, if needed, FixDependenciesAsync.

So the default app instance is created before anyone has confirmed that the native libraries it rests on are present. That defeats the purpose the header comment gives the class: checking dependencies "before Firebase is used".

The second weakness is threading. FixDependenciesAsync().ContinueWith(...) runs its continuation on a task-pool thread. Both the OnNext/OnCompleted path and the OnError path call into the observer from there. The known caller subscribes with new DependenciesManager().Initialize(null).Subscribe(_ => ...), and that callback probably goes on to use Firebase and Unity objects, which are only safe on the main thread. The fast path, where dependencies are already Available, notifies synchronously on the subscribing thread. So the thread a subscriber lands on depends on the machine's dependency state, which is the worst kind of inconsistency.

I want one pipeline that does the steps in the right order. The dependency check and fix move into a private static CheckAndFixDependencies that holds the existing Observable.Create body. Initialize then returns CheckAndFixDependencies().ObserveOnMainThread().Do(_ => SetEditorAllowAccount(account)). ObserveOnMainThread is UniRx, which the file already imports, so no new using is needed. Do runs the settings inside OnNext after the hop to the main thread, so DefaultInstance is first touched only after an Available status, and always on the main thread. The Application.isEditor guard in Initialize goes away. SetEditorAllowAccount already returns early outside the editor, so that check was redundant.

There is an alternative the code itself suggests: keep SetEditorAllowAccount at the top of Initialize and just add ObserveOnMainThread. That would fix threading but not ordering. Another option is to call SetEditorAllowAccount inside the Create body before observer.OnNext. That would put the setters on the worker thread in the fix path. Doing it in Do after the thread hop handles both problems in one place. If a setter throws, UniRx's Do probably turns that into OnError for the subscriber instead of letting it escape into the dispatcher, which still needs confirming.

One behavioural difference follows, and the header comment has to say so. The settings are no longer applied when Initialize is called. They are applied on each subscription, after a successful check, just like the dependency check already runs per subscription. If Initialize is called and never subscribed, nothing is applied. That matches the only known use, which subscribes right away. If the dependencies cannot be resolved, the settings are never applied and the subscriber gets the error, which is the right outcome: there is no usable app to configure. With a null account in the editor, the warning "Firebaseエディタ権限を使用していません" is now logged after a successful check, not at call time. The text is unchanged.

The failure branch has a related rough edge that I am fixing while touching it. It calls Debug.LogException(task.Exception) unconditionally. When FixDependenciesAsync completes normally but the re-check still does not return Available, task.Exception is null, and logging a null exception is at best noise. I guard that with task.IsFaulted. I also add a second DependecyStatusException constructor taking an inner exception. The error then keeps the fix task's AggregateException, while the message stays exactly "Could not resolve all Firebase dependencies:" followed by the status. The existing single-argument constructor stays, so any other code that builds this exception still compiles. Passing a null inner exception when the task did not fault is fine for the base Exception constructor.

Two examples. First, CheckDependencies initially returns a missing status and then Available after the fix. The current code applies the editor settings before the check, and OnNext plus OnCompleted reach the subscriber on a task-pool thread. With the new pipeline, nothing touches DefaultInstance until the re-check returns Available. The value is then marshalled to the main thread, SetEditorAllowAccount runs there, and the subscriber gets Unit.Default and completion on the main thread.

Second, the status is still not Available after a fix that did not fault. Today LogException gets null, and OnError fires off-thread with the message plus the status. Now nothing is passed to LogException, and OnError carries the same message with a null inner exception, delivered on the main thread. ObserveOnMainThread also forwards OnError on the main thread.

For the already-Available path, delivery now goes through the main-thread scheduler even when the subscription happens on the main thread, so the callback probably arrives on a later frame instead of inside Subscribe. Callers that relied on synchronous delivery would notice. The known caller only reacts inside its callback, so that should be harmless. The comment that disposing does not stop a running fix stays true: the Create body still returns Disposable.Empty.

A test should pin down four things, most of them in editor play mode with a stubbed dependency status if that can be arranged. The editor setters must not run before a successful check. OnNext must be observed on the main thread in both the immediate and the fixed path. The failure OnError must carry the status in its message, and must include the inner exception only when the fix task faulted. And no setter may be called when the check fails.

@@ -1,8 +1,9 @@
 /*
  * Checks that the native Firebase dependencies are present before Firebase is used, tries to fix
- * them if not, and reports the result as a single-item observable. In the editor it first applies
- * the database URL and service-account settings from an EditorAllowAccount. Those settings are
- * applied when Initialize is called; the dependency check runs again on each subscription.
+ * them if not, and reports the result as a single-item observable on the Unity main thread. Only
+ * once the dependencies are available is FirebaseApp touched: in the editor it then applies the
+ * database URL and service-account settings from an EditorAllowAccount. Both the dependency check
+ * and those settings run again on each subscription.
  */
 using System;
 using Firebase;
@@ -25,10 +26,17 @@
         public DependecyStatusException(string message) : base(message)
         {
         }
+
+        public DependecyStatusException(string message, Exception innerException)
+            : base(message, innerException)
+        {
+        }
     }
 
     public class DependenciesManager
     {
+        // Called only after the dependencies are available and on the main thread, because
+        // FirebaseApp.DefaultInstance must not be created before that.
         private static void SetEditorAllowAccount(EditorAllowAccount account)
         {
             if (!Application.isEditor)
@@ -49,11 +57,16 @@
 
         public IObservable<Unit> Initialize(EditorAllowAccount account)
         {
-            if (Application.isEditor)
-            {
-                SetEditorAllowAccount(account);
-            }
+            // FirebaseApp.DefaultInstance must not be touched before the dependencies are
+            // available, and the fix task completes on a worker thread, so the editor settings
+            // are applied only after the result has been moved back to the main thread.
+            return CheckAndFixDependencies()
+                .ObserveOnMainThread()
+                .Do(_ => SetEditorAllowAccount(account));
+        }
 
+        private static IObservable<Unit> CheckAndFixDependencies()
+        {
             return Observable.Create<Unit>(observer =>
             {
                 var dependencyStatus = FirebaseApp.CheckDependencies();
@@ -72,11 +85,16 @@
                             observer.OnCompleted();
                             return;
                         }
-                        Debug.LogException(task.Exception);
+                        if (task.IsFaulted)
+                        {
+                            Debug.LogException(task.Exception);
+                        }
                         // The status is written into the message, so the unresolved dependency
-                        // state shows in the error.
+                        // state shows in the error; a failure of the fix task itself is kept as
+                        // the inner exception.
                         observer.OnError(new DependecyStatusException(
-                            "Could not resolve all Firebase dependencies:" + dependencyStatus));
+                            "Could not resolve all Firebase dependencies:" + dependencyStatus,
+                            task.Exception));
                         return;
                     });
                 }
